When an order date is set later than the delivery date, the delivery date silently moves to match, even on an existing order. Someone correcting the order date can lose an agreed delivery date unnoticed. On a loaded order, ask first; declining must leave both dates as they were. A date refused for the closing day should neither raise the question nor move the delivery date.

Today dtpOrdDateChk never refuses anything. When the order date is strictly later than the delivery date, it sets dtpDlivDate to the new order date and returns true, and it returns true in every other case as well. The user gets no sign that a second field has moved. On a loaded order that assignment probably also goes through the delivery picker's own change handling and is saved, so a promised date can be overwritten as a side effect of correcting another one. The failure branch in dtpOrdDate_EditValueChanged exists, but nothing can currently reach it.

I want the question inside dtpOrdDateChk, because that is the only place that knows the delivery date is about to move, and its bool result already gives the handler a way to stop. Refusing a later order date outright would be simpler, but it would take away a convenience that is right most of the time. I ask only when MasterIndex is not -1: on an order without a loaded master there is no stored delivery date to protect, so the silent adjustment stays. The message shows both dates, so the answer does not depend on remembering the old one.

The failure branch is not enough as it stands. It calls RejectChanges on the row and returns, which leaves the picker showing the declined date. It has to put e.OldValue back, and I follow the closing-date branch by detaching the handler around the restore so the handler does not run again. The order of the two checks matters too. At present the delivery date moves first and the closing date is tested afterwards, so a user could agree to the move and then be told the order date is not allowed. I put the closing-date test first, so the question is raised only for a date that passes it.

Take a loaded order with order date 2024-03-05, delivery date 2024-03-10 and closing date 2024-02-29. Choosing 2024-03-12 today sets the delivery date to 2024-03-12 with no question. With the change the question appears: yes gives the same result as now, while no returns the order picker to 2024-03-05 and leaves delivery at 2024-03-10. If delivery is 2024-02-15 and the user picks 2024-02-20, the present code moves delivery to 2024-02-20 and then refuses the order date. Afterwards only the refusal appears and delivery stays at 2024-02-15.

Equal dates still raise nothing, since the comparison is strict. A test should pin down both answers on a loaded order, the silent move when MasterIndex is -1, equal dates, and a date on the closing day itself, which is still refused because the comparison includes zero. It still has to be checked whether any other code sets dtpOrdDate on a loaded order while m_isRefreshMaster is false, because such a path would now show the question too.

@@ -163,10 +163,16 @@
         /// <returns></returns>
         bool dtpOrdDateChk(DateTime _ordDate, DateTime _dlivDate)
         {
-            // Always returns true: a later order date is not refused. Instead the delivery date is
-            // pulled forward to match it.
+            // A later order date is not refused outright. Instead the delivery date is pulled
+            // forward to match it. On a loaded order the user is asked first, because a stored
+            // delivery date would be replaced; false is returned only when the user declines.
             if (_ordDate > _dlivDate)
             {
+                if (MasterIndex != -1)
+                {
+                    string strMsg = string.Format("수주일({0:yyyy-MM-dd})이 납기일({1:yyyy-MM-dd})보다 늦습니다.\r\n납기일을 수주일과 같은 날짜로 변경하시겠습니까?", _ordDate, _dlivDate);
+                    if (MsgBox.ShowYesNo(strMsg, "", false) == MessageBoxResult.No) return false;
+                }
                 dtpDlivDate.DateTime = dtpOrdDate.DateTime;
                 return true;
             }
@@ -183,11 +189,6 @@
         {
             // Values loaded during a master refresh must not be saved back.
             if (m_isRefreshMaster) return;
-            if (!dtpOrdDateChk((DateTime)e.NewValue, dtpDlivDate.DateTime))
-            {
-                m_dtRowMst.RejectChanges();
-                return;
-            }
             // Compare returns 0 for equal dates, so the closing date itself is refused as well as
             // any earlier day.
             if (DateTime.Compare(dtpOrdDate.DateTime, GVar.ConfigDB.LastClosingDate) <= 0)
@@ -198,6 +199,17 @@
                 dtpOrdDate.EditValueChanged -= dtpOrdDate_EditValueChanged;
                 dtpOrdDate.DateTime = (DateTime)e.OldValue;
                 dtpOrdDate.EditValueChanged += dtpOrdDate_EditValueChanged;
+                return;
+            }
+            // Runs after the closing-date check, so the delivery date is never moved for an order
+            // date that is refused anyway.
+            if (!dtpOrdDateChk((DateTime)e.NewValue, dtpDlivDate.DateTime))
+            {
+                // The user kept the delivery date, so the old order date goes back into the picker.
+                dtpOrdDate.EditValueChanged -= dtpOrdDate_EditValueChanged;
+                dtpOrdDate.EditValue = e.OldValue;
+                dtpOrdDate.EditValueChanged += dtpOrdDate_EditValueChanged;
+                m_dtRowMst.RejectChanges();
                 return;
             }
 
